A flying object does more work per frame than its path needs. While it follows a target it looks up the main camera every frame, and for every object the direction, its angle and a sine and cosine are worked out again although the path has usually not changed. Many collected-resource parts can be in the air at once, so this cost multiplies.

Make the per-frame step cheap. Paths, durations, the 10 unit follow threshold and completion must stay as they are. A flight may keep the camera it started with while that camera remains active.

The cost I care about sits in `Update` and in what it calls for every live object. With a target set, each frame asks for `Camera.main`, projects the target's effect position to the screen and measures the distance to the stored end point with `magnitude`. Then, target or not, `GetCurCurvePos` normalizes `_dir`, multiplies it back by `_distance`, evaluates the curve, converts an angle to radians and takes a cosine and a sine. The resource collection effect starts its parts through `Init` with a target, so several of these probably run side by side.

Most of that is repeated work on unchanged inputs. `_dir`, `_distance` and `_angle` only change in `CalcCurveData`, which during a flight runs only when the target has moved past the threshold. Between those moments the normalized direction and the perpendicular are the same every frame. The only values that really vary are `t` and the curve value at `t`.

The first simplification is the straight part. `_dir.normalized * _distance` is the direction scaled back to its own length, which is `_dir` itself. So the point on the straight line is `_startPoint + _dir * t`, with no square root. The one place where normalizing differs is a path so short that the vector counts as zero, and there the difference is far below a pixel.

The second is the sideways part. The present code takes the signed angle of the direction, subtracts 90 degrees and goes back to a vector through `Mathf.Cos` and `Mathf.Sin`. Turning a vector clockwise by 90 degrees is just (y, -x), and because the result is then multiplied by `_distance`, the unnormalized turned vector is exactly the one needed. I keep it in a field, `_side`, set beside `_dir`, so the offset becomes `_side * curveOffset`. No angle is needed anywhere, and `_angle` can go.

A worked case: start (100, 100), end (700, 900), `t` of 0.5 and a curve value of 0.1. Today `_dir` is (600, 800), `_distance` is 1000 and `_angle` is about 53.13, so the perpendicular comes from about -36.87 degrees and is (0.8, -0.6). The straight point is (400, 500), the offset is (80, -60) and the result is (480, 440). With the new lines `_side` is (800, -600), the offset is again (80, -60), and the position is the same (480, 440) up to float rounding.

The sign handling deserves a check, since the present code multiplies an unsigned angle by the sign of `_dir.y`. Take a path pointing down and left, with `_dir` equal to (-600, -800). The signed angle is about -126.87, minus 90 gives -216.87, and its cosine and sine are -0.8 and 0.6. The new field holds (-800, 600), which is the same direction times 1000. For a level path to the left, with `_dir.y` zero, the angle is 180 and the perpendicular points up, and (y, -x) also points up. The random side chosen in `Init` therefore keeps its meaning.

I could have cached the unit normal and the unit direction and left the trigonometry in `CalcCurveData`. That would help while the target is still, but a target that moves quickly across the screen can cross the threshold on many frames, and each crossing would pay for the angle again. With the turned vector the recalculation is one subtraction and one swap, so the moving case is cheap too. `_distance` is then needed only for the duration in `Init`, where `_dir.magnitude` gives the same value from the same `_dir`, so that field goes as well.

For the camera I hold a reference in `_camera` and ask for `Camera.main` only when the held one is gone or no longer active and enabled. Fetching it once and never checking would be simpler, but a camera destroyed or switched off in mid-flight would then throw or give positions from a dead view, where today the next frame picks up the replacement. The check is two small property reads, which should cost less than the lookup, above all on engine releases where `Camera.main` searches by tag.

This leaves one visible difference. If a second main camera is enabled while the first stays enabled, or the first merely loses its tag, a flight already under way keeps projecting through the first. Flights are short, with a base duration of 2.5 seconds scaled by path length, so I accept that. A flight started afterwards on a new component does its own lookup.

The threshold test can drop its square root by comparing `sqrMagnitude` with `_maxEndPosDelta * _maxEndPosDelta`. It has to stay a strict comparison. With a stored end of (700, 900) and a current one of (706, 908), the length is 10 and is not greater than 10; squared, 100 is not greater than 100, so the path is kept in both forms. At (709, 912) it is 15 against 10, or 225 against 100, and both recalculate, giving a `_dir` of (609, 812) for the same start.

I keep projecting the target each frame. Skipping it when the target's world position is unchanged would be wrong, because a moving camera shifts the screen position of a still target. I also leave `transform` uncached: it is used once per frame here, and adding a UI component can replace an object's transform, so a held reference could go stale. The curve evaluation stays too, since it is what gives the path its shape. The `Init` overload with a target and the per-frame follow do the same projection, so both go through one helper and the camera found at the start serves the flight.

Tests should pin the position rather than the internals. Fixed start and end points in all four quadrants and along both axes, with a known curve value, should match the angle-based formula within a small tolerance. The threshold needs a case at exactly 10 units and one just above it. One more case should disable the camera in mid-flight, enable another main camera, and confirm that the end point follows through the new one. The `Init` signatures and `OnMoveComplete` are not involved, so the reward and ability-button callers keep working unchanged.

@@ -17,15 +17,18 @@
         private AnimationCurve _curve;
         private float _startTime;
 
-        private float _distance;
         private Vector2 _startPoint;
         private Vector2 _endPoint;
+        // Full path vector from start to end, and the same vector turned 90 degrees clockwise.
+        // Both keep the path length, so a position needs no normalizing and no trigonometry.
         private Vector2 _dir;
+        private Vector2 _side;
         private bool _inited;
-        private float _angle;
         private float _timeScale;
 
         private GameObject _endTarget;
+        // Camera used to project the target; looked up again only when it is gone or inactive.
+        private Camera _camera;
         private float _maxEndPosDelta = 10f;
 
         public Action<CurveMove> OnMoveComplete;
@@ -40,7 +43,7 @@
 
             // Duration scales with path length over the screen diagonal: with the 2.5 s base, a
             // 1100 px path on a 1920x1080 screen (diagonal about 2203) gives about 1.25 s.
-            _duration *= _distance / Mathf.Sqrt(Mathf.Pow(Screen.width, 2) + Mathf.Pow(Screen.height, 2));
+            _duration *= _dir.magnitude / Mathf.Sqrt(Mathf.Pow(Screen.width, 2) + Mathf.Pow(Screen.height, 2));
             float sign = UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
             // The curve is zero at both ends and has one peak, placed at a random time between 0.1
             // and 0.25, with a random height of up to 0.15 on a random side; the sideways offset
@@ -55,8 +58,7 @@
         public void Init(Vector2 startPoint, GameObject endTarget, float timeScale)
         {
             _endTarget = endTarget;
-            var endPoint = CollectedResourcesFlight.GetEffectPosition(endTarget);
-            Init(startPoint, (Vector2) Camera.main.WorldToScreenPoint(endPoint), timeScale);
+            Init(startPoint, GetTargetScreenPos(), timeScale);
         }
 
         private void Update()
@@ -73,20 +75,10 @@
                 return;
             }
 
-            Vector2 pos = Vector2.zero;
             if (_endTarget != null)
-            {
-                var curEndPos = (Vector2) Camera.main.WorldToScreenPoint(CollectedResourcesFlight.GetEffectPosition(_endTarget));
-                // The path is recomputed only when the target's screen position moves more than 10
-                // units from the stored end point; the start point stays fixed.
-                if ((curEndPos - _endPoint).magnitude > _maxEndPosDelta)
-                {
-                    _endPoint = curEndPos;
-                    CalcCurveData();
-                }
-            }
+                FollowTarget();
 
-            pos = GetCurCurvePos(t);
+            Vector2 pos = GetCurCurvePos(t);
             transform.position = new Vector3(pos.x, pos.y, 0);
         }
 
@@ -103,28 +95,44 @@
             OnMoveComplete = null;
         }
 
-        // pre calc move and transform data
+        // runs every frame while there is a target
+        private void FollowTarget()
+        {
+            Vector2 curEndPos = GetTargetScreenPos();
+            // The path is recomputed only when the target's screen position moves more than 10
+            // units from the stored end point; the start point stays fixed. Both sides are
+            // squared to save the square root.
+            if ((curEndPos - _endPoint).sqrMagnitude > _maxEndPosDelta * _maxEndPosDelta)
+            {
+                _endPoint = curEndPos;
+                CalcCurveData();
+            }
+        }
+
+        private Vector2 GetTargetScreenPos()
+        {
+            // Camera.main can be a search by tag, so the found camera is kept while it is usable.
+            if (_camera == null || !_camera.isActiveAndEnabled)
+                _camera = Camera.main;
+
+            return (Vector2) _camera.WorldToScreenPoint(CollectedResourcesFlight.GetEffectPosition(_endTarget));
+        }
+
+        // pre calc path vectors; a moving target can trigger this on many frames, so keep it cheap
         private void CalcCurveData()
         {
             _dir = _endPoint - _startPoint;
-            _distance = _dir.magnitude;
-            _angle = Vector2.Angle(Vector2.right, _dir.normalized);
-            // Vector2.Angle is unsigned, so multiplying by the sign of dir.y makes directions
-            // pointing below the x axis negative.
-            _angle *= Mathf.Sign(_dir.y); // angle is always positive
+            // (y, -x) is the path turned 90 degrees clockwise, which is the side a positive
+            // curve value pushes toward.
+            _side = new Vector2(_dir.y, -_dir.x);
         }
 
-        // interpolate position based on start, end and normal vectors; curve is just an offset based on normal
+        // interpolate position along the path vector; curve is just an offset along the side vector
         private Vector2 GetCurCurvePos(float t)
         {
-            Vector2 defPos = _startPoint + _dir.normalized * _distance * t;
             float curveOffset = _curve.Evaluate(t);
-            // Subtracting 90 degrees turns the travel direction into its perpendicular, which is
-            // the side the curve offset pushes toward.
-            float angleRad = Mathf.Deg2Rad * (_angle - 90);
-            Vector2 animNormal = new Vector2(Mathf.Cos(angleRad), Mathf.Sin(angleRad));
 
-            return defPos + animNormal * curveOffset * _distance;
+            return _startPoint + _dir * t + _side * curveOffset;
         }
     }
 }
